The Ed25519 verifier only handles plain Ed25519, so signatures made with the Ed25519ctx variant, which binds a context string of up to 255 bytes into the hash, always fail. Callers need a way to verify such signatures. Existing three-argument calls must keep behaving exactly as now.

Right now `Verify` builds the SHA-512 input as R, then the public key, then the message. That is exactly the pure Ed25519 hash. The Ed25519ctx variant differs only in that hash input. It puts a domain prefix in front: the ASCII tag "SigEd25519 no Ed25519 collisions", a flag byte of 0, one byte holding the context length, and then the context bytes. Everything besides the hash input stays the same: decompression of A and R, the S < L check, reduction of h mod L, and the comparison of S·B with R + h·A. So the only thing missing is a way to pass a context in and prepend that prefix.

I want to keep the existing three-argument `Verify` intact, since callers pass a key, a payload and a signature and rely on pure Ed25519. It becomes a one-line delegation to a new four-argument overload with a null context. I chose an overload rather than a separate hashing helper because the context also needs its own early rejection. A context longer than 255 bytes cannot be encoded in the length byte, so the overload returns false for it, in the same way the method already returns false for malformed keys and signatures. A null context means no prefix at all, so the hash input is byte-for-byte what it is today.

The prefix array is empty when the context is null. Every later copy into `input` is offset by its length `n`, so R lands at `n`, the key at `n + 32` and the message at `n + 64`. The flag byte stays 0 from array initialisation, and I comment that rather than write it explicitly. One edge case is an empty but non-null context. It yields a 34-byte prefix (a 32-byte tag, the flag and a length of 0), which is a different domain from pure Ed25519, and that is what I intend.

With a null context and a 5-byte message, `input` is 69 bytes, as before. With context {0x01} and the same message, the prefix is 35 bytes and `input` is 104 bytes, ending in R, the key and the message. Tests should pin down that the three-argument call still accepts known pure Ed25519 vectors. They should also check that a ctx vector verifies only with its own context, and that a 256-byte context returns false.

@@ -131,6 +131,14 @@
     // Devuelve true si la firma es válida para el mensaje y la clave pública.
     public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
     {
+        return Verify(publicKey, message, signature, null);
+    }
+
+    // Igual que Verify, pero para firmas Ed25519ctx con un contexto de hasta 255 bytes;
+    // un contexto null equivale a Ed25519 puro.
+    public static bool Verify(byte[] publicKey, byte[] message, byte[] signature, byte[] context)
+    {
+        if (context != null && context.Length > 255) return false;
         if (publicKey == null || publicKey.Length != 32) return false;
         if (signature == null || signature.Length != 64 || message == null) return false;
         BigInteger[] a;
@@ -140,12 +148,24 @@
         BigInteger s = FromLittleEndian(signature, 32, 32);
         // Values of S at or above L are rejected.
         if (s >= L) return false;
-        // The hash input is R, then the key, then the message, using the bytes exactly as
-        // received.
-        byte[] input = new byte[64 + message.Length];
-        Array.Copy(signature, 0, input, 0, 32);
-        Array.Copy(publicKey, 0, input, 32, 32);
-        Array.Copy(message, 0, input, 64, message.Length);
+        // The hash input is the domain prefix (only when a context is given), then R, then the
+        // key, then the message, using the bytes exactly as received.
+        byte[] prefix = new byte[0];
+        if (context != null)
+        {
+            // Tag, flag byte 0 (not prehashed, left at its default), context length, context.
+            byte[] tag = System.Text.Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+            prefix = new byte[tag.Length + 2 + context.Length];
+            Array.Copy(tag, prefix, tag.Length);
+            prefix[tag.Length + 1] = (byte)context.Length;
+            Array.Copy(context, 0, prefix, tag.Length + 2, context.Length);
+        }
+        int n = prefix.Length;
+        byte[] input = new byte[n + 64 + message.Length];
+        Array.Copy(prefix, input, n);
+        Array.Copy(signature, 0, input, n, 32);
+        Array.Copy(publicKey, 0, input, n + 32, 32);
+        Array.Copy(message, 0, input, n + 64, message.Length);
         byte[] digest;
         using (SHA512 sha = SHA512.Create()) digest = sha.ComputeHash(input);
         // The 64-byte digest is read little-endian and reduced mod L.
